The service screen cuts off orders that do not fit. Each group gets its own row, 54 pixels below the last, and nothing stops at the bar. A machine with many groups puts its last rows under the bar and Back button, where they cannot be read. A group with many damaged parts lays its icons past the right edge.

Every row and every part should stay reachable. When the groups do not fit, the rows should be split into pages the player can step through. A row with more parts than fit should say how many are left out.

Today `Show` builds one row per entry of `service.mGroups`, placing each at y = 160 + i * 54. The row gets a group icon centred at (46, y + 25), a count text at x = 80, and then one part icon per damaged unit of that group, starting at x = 130 and stepping by 50. Neither loop looks at the window's size. The only nod to overflow is the comment in `Render`: the bar and Back are drawn after the rows so that they cover rows reaching the bottom. That keeps the buttons usable, but whatever sits under the bar is simply lost to the player. The same goes for icons drawn past `Gui.mWidth`, which the group clips.

The vertical problem is the more serious one, because a whole group's count disappears. For the last rows, the player cannot see how many parts are still to fix. I want the rows split into pages of the size that fits between the complaint text and the bar, with a control in the bar that steps through them.

First I need the number of rows per page. A row occupies y to y + 50, because the count text and the part icons are 50 high. The usable height ends at `mRect.height - Gui.mBackHeight`. Call that free height H. Row k ends at 160 + 54k + 50, so it fits while 210 + 54k ≤ H. That gives floor((H - 156) / 54) rows. I clamp the result to at least one with `Mathf.Max`, so a very short window still shows something. C# integer division truncates toward zero, so a negative numerator also ends up at the clamp. As a check: with H = 210, exactly one row fits, and (210 - 156) / 54 = 1. With H = 264, the second row ends at 264, and the formula gives 2. The value depends only on the window's rect, so I compute it once in the constructor.

With H = 400, a page holds 244 / 54 = 4 rows. For an order of 6 groups, the present code puts the sixth row at y = 160 + 5 * 54 = 430, ending at 480, well under the bar. The fifth row also ends at 426, so both are lost. With paging, the count comes to (6 + 4 - 1) / 4 = 2 pages. The first page shows groups 0 to 3 at y = 160, 214, 268 and 322. The second page shows groups 4 and 5 at y = 160 and 214.

For the control I considered a pair of previous and next buttons. That needs arrow graphics I cannot name with confidence; the only icon in use here, 42, is the Back arrow. Input also only ever receives a position, so dragging or swiping is not something this window can detect. I therefore use a single button built like Back, from `Content.mTextureMainMenu` frame 16 with the same third argument 75 (probably its width). It sits at the right end of the bar, at `Gui.mWidth - 95`, aligned `LeftDown` like Back. A centred text over it shows "page/pages", and clicking cycles to the next page, wrapping to the first. With at most a handful of pages, cycling is enough. The label makes it clear where the player is. The text box is 75 wide and `Gui.mBackHeight` high at the bottom of the rect, on the assumption that the button is probably as tall as the bar.

The button and its label are only drawn and only take input when there is more than one page. An order that fits looks exactly as it does now. The button is rendered after Back, so it stays above the rows just as Back does, and I extend the comment there to say so. In `Input` it goes through the same `mWindowState` check and the same shift into group coordinates as Back.

To let a click rebuild the rows without reopening the window, I move the row building out of `Show` into a private method. `Show` still sets the client portrait and complaint text, resets the page to zero, and works out the page count from `service.mGroupsCount`. It then calls the new method. That method clears `mItems` and builds only the groups from `mPage * mRowsPerPage` up to the page end, capped at `mGroupsCount`. Each group is placed by its index within the page, so every page starts at y = 160. It also refreshes the page label. The page click handler advances `mPage` modulo the page count and calls the same method. Because `Show` always resets to page zero, reopening the screen for another machine never lands on a page that no longer exists.

The horizontal problem sits in the same loop, so I handle it there. The part icons are 46 wide, and I keep a right margin of 20, matching the left margin the client portrait and Back use. Icon k at x = 130 + 50k ends at 176 + 50k, so it fits while 176 + 50k ≤ `Gui.mWidth` - 20. That gives floor((`Gui.mWidth` - 146) / 50) slots, clamped to at least one and also computed in the constructor. I first collect the qualifying units into a list, using the same filters as today: a service, the right group, and a red or yellow status. If they all fit, they are all drawn as now. If not, the last slot is kept for a centred text "+N" giving how many are left out. For a width of 480 there are 334 / 50 = 6 slots. A group with 9 damaged parts then shows 5 icons at x = 130 to 330, followed by "+4" at x = 380. Today the same group would draw icons out to x = 530, ending at 576, off a 480-wide screen. When only one slot exists and parts overflow, the row shows "+N" alone, which still tells the player something.

Some things stay as they are. The group icon, the count text and the colour from `GuiDetached.GetColor` are unchanged, and so is the order of units within a row. The Back handler and its tutorial step "Back" are untouched. `Gui` only constructs the window, calls `Show` and calls `Render`, and all three keep their signatures, so nothing outside needs to change. The new page handler does not notify the tutorial. That is deliberate, since no tutorial step is known to expect it.

One edge case is an order with zero groups. The page count is then (0 + rows - 1) / rows = 0, the button is hidden, and the handler, the only place that divides by the count, can never be clicked. Another is an order whose group count is an exact multiple of the page size. Ceiling division gives exactly that many pages, with no empty trailing page.

A test should pin down several things. It should check the rows-per-page formula at the boundary heights above. It should check that a six-group order with four rows per page yields two pages whose rows start again at 160. The button must not appear for an order that fits. Clicking past the last page must come back to the first. A group with more damaged parts than slots must show slots - 1 icons plus a "+N" whose N makes up the full count.

@@ -19,6 +19,15 @@
 	/// part.
 	/// </summary>
 	private List<GuiItem> mItems = new List<GuiItem>();
+	/// <summary>
+	/// Steps through the pages of rows when the order has more groups than fit above the bar.
+	/// </summary>
+	private GuiButton mButtonPage;
+	private GuiText mPageText;
+	private int mRowsPerPage;
+	private int mIconsPerRow;
+	private int mPage;
+	private int mPagesCount;
 
 	public GuiServiceInfo()
 	{
@@ -38,6 +47,17 @@
 
 		mClient = new GuiImage();
 		mText = new GuiText(Content.mFontMedium, TextAnchor.MiddleLeft, 168, 20, Gui.mWidth - 188, 128, Content.mColorText, string.Empty);
+
+		mButtonPage = new GuiButton(Content.mTextureMainMenu, 16, 75);
+		mButtonPage.SetPosition(mRect, Gui.mWidth - 95, 0, EAlign.LeftDown);
+		mButtonPage.onClick += onClickPage;
+		mPageText = new GuiText(Content.mFontMedium, TextAnchor.MiddleCenter, Gui.mWidth - 95, (int)mRect.height - Gui.mBackHeight, 75, Gui.mBackHeight, Content.mColorText, string.Empty);
+
+		// A row is 50 high and rows are 54 apart from 160, so row k fits while
+		// 210 + 54 * k <= height - bar, which gives (height - bar - 156) / 54 rows.
+		mRowsPerPage = Mathf.Max(1, ((int)mRect.height - Gui.mBackHeight - 156) / 54);
+		// Icon k at 130 + 50 * k is 46 wide and must end 20 before the right edge.
+		mIconsPerRow = Mathf.Max(1, (Gui.mWidth - 146) / 50);
 	}
 
 	public override void Render()
@@ -55,10 +75,15 @@
 		mText.Render();
 		foreach (GuiItem item in mItems)
 			item.Render();
-		// The bar and Back are drawn after the rows so they stay on top of rows that reach the
-		// bottom.
+		// The bar, Back and the page button are drawn after the rows so they stay on top of rows
+		// that reach the bottom.
 		mBar.Render();
 		mButtonBack.Render();
+		if (mPagesCount > 1)
+		{
+			mButtonPage.Render();
+			mPageText.Render();
+		}
 		GUI.EndGroup();
 	}
 
@@ -70,6 +95,7 @@
 		input.y -= mRect.y;
 
 		mButtonBack.Input(input);
+		if (mPagesCount > 1) mButtonPage.Input(input);
 	}
 
 	public override void Show()
@@ -82,32 +108,56 @@
 		mClient.SetData(Content.mTextureClients, service.mClient, 20, 20);
 		mText.SetText(Localization.Get(service.mData.mTranslate));
 
+		mPage = 0;
+		mPagesCount = (service.mGroupsCount + mRowsPerPage - 1) / mRowsPerPage;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Rebuilds the rows of the groups on the current page.
+	/// </summary>
+	private void ShowPage()
+	{
+		Service service = Player.mTractor.mService;
+		mPageText.SetText((mPage + 1) + "/" + mPagesCount);
+
 		mItems.Clear();
-		for (int i = 0; i < service.mGroupsCount; i++)
+		int first = mPage * mRowsPerPage;
+		int last = Mathf.Min(service.mGroupsCount, first + mRowsPerPage);
+		for (int i = first; i < last; i++)
 		{
 			int group = service.mGroups[i];
-			// Rows are 54 apart from 160: the third group (i = 2) has y = 268, and its icon is
-			// centred at (46, 293).
-			int y = 160 + i * 54;
+			// Rows are 54 apart from 160 on every page: the third row of a page has y = 268, and
+			// its icon is centred at (46, 293).
+			int y = 160 + (i - first) * 54;
 			mItems.Add(new GuiImage(Content.mTextureMainMenu, Service.mIcons[group]));
 			mItems[mItems.Count - 1].SetPosition(46, y + 25, EAlign.Center);
 			mItems.Add(new GuiText(Content.mFontMedium, TextAnchor.MiddleLeft, 80, y, 40, 50, Content.mColorText, service.GetUnitsToFix(group).ToString()));
 
-			// Part icons start at x = 130, each 50 further on; they are 46 wide, so 4 pixels
-			// separate them.
-			int x = 130;
+			// Only units of this group that have a service and a red or yellow status get an icon.
+			List<Unit> parts = new List<Unit>();
 			foreach (Unit unit in Player.mTractor.mUnits)
 			{
-				// Only units of this group that have a service and a red or yellow status get an
-				// icon.
 				if (unit.mService == null || (int)unit.Group != group) continue;
 				if (unit.mStatusType != EUnitStatus.Red && unit.mStatusType != EUnitStatus.Yellow) continue;
+				parts.Add(unit);
+			}
+
+			// Part icons start at x = 130, each 50 further on; they are 46 wide, so 4 pixels
+			// separate them. When they do not all fit, the last slot shows how many are left out.
+			int shown = parts.Count <= mIconsPerRow ? parts.Count : mIconsPerRow - 1;
+			int x = 130;
+			for (int k = 0; k < shown; k++)
+			{
+				Unit unit = parts[k];
 				GuiImage icon = new GuiImage(Content.mTextureParts, unit.mService.mData.mPart.mIcon, x, y);
 				icon.SetSize(46, 50);
 				icon.SetColor(GuiDetached.GetColor(unit));
 				mItems.Add(icon);
 				x += 50;
 			}
+			if (shown < parts.Count)
+				mItems.Add(new GuiText(Content.mFontMedium, TextAnchor.MiddleCenter, x, y, 46, 50, Content.mColorText, "+" + (parts.Count - shown)));
 		}
 	}
 
@@ -127,4 +177,11 @@
 		Gui.mWindowShowed = null;
 		if (Gui.mTutorial.mActive) Gui.mTutorial.SetNext("Back");
 	}
+
+	private void onClickPage(GuiButton sender, object tag)
+	{
+		// The button only shows with two or more pages; the last page wraps to the first.
+		mPage = (mPage + 1) % mPagesCount;
+		ShowPage();
+	}
 }
